Each time the social controller reports an accepted message, the mail group goes through all of its panels, checks each for destruction and compares type and direction, although normally only one can match. Clicking a LivesGift panel also looks up the default localized text and then discards it for another. Make an accept event cost only as much as the panels it concerns, and have a click look up only the text it sends. Panel states, texts, order and positions must stay as they are, and subclasses must keep the shared panel list. Only panels the group creates itself need to react to events.

The part that runs repeatedly here is OnMessageAccepted. Building the panels happens when Initialize is called, but the accept event fires for every post the social controller finishes, successful or not. Today the handler turns isRequest into a PostMessageExchangeType, walks the whole of _panels, tests each entry against null, and then compares MessageType and ExchangeType before it calls SwitchState on the ones that match.

The null test is not the cheap reference check it looks like. MailWindowPanel is a component, so the comparison goes through Unity's overloaded equality, which also has to find out whether the native object is still alive. That price is paid for every panel in the window, including all those the event has nothing to do with, and it comes before the two comparisons that would have ruled them out.

Almost all of that work is wasted because of how the panels come about. Initialize makes one panel per entry of Requests and one per entry of Responses whose id list is not empty, and passes the entry's key as the message type. Keys in each collection are presumably distinct, so one type and one direction normally identify a single panel. The handler searches for something that is already known when the panel is made.

Take a window with three request panels and three response panels, and a successful accept for a LivesGift request. The present loop makes six null tests and six type comparisons to arrive at one SwitchState(MailWindowPanelState.Success). With the panels grouped by type and direction, the same event makes one dictionary lookup, one null test and the same single SwitchState call. For a type that has no panel, today's loop still visits all six, while the lookup misses and the handler returns.

The simplest alternative is to stay with the loop and move the null test behind the two comparisons. That removes most of the native checks, but it still visits every panel and reads at least one property from each. Breaking out after the first match is no good either, because the handler promises that every panel matching type and direction changes state, and I want to keep that promise without leaning on there being only one.

So I group the panels in a dictionary whose values are lists. In the normal case each list holds one panel, which is why I create it with a capacity of one. If Initialize runs a second time, the new panels join the old ones in the same groups, just as they are appended to _panels today, and an event reaches both sets in creation order. Storing a single panel per key would either throw or silently forget the earlier one.

For the key I pack both values into an int: the message type shifted left by one, with the lowest bit set for a request. A type whose numeric value is 2 gives 5 as a request and 4 as a response, so the two directions never collide and neither do two types. Using the enum directly as a dictionary key can box on the older Mono runtimes that Unity ships, since the default comparer there goes through object. A change meant to make the event cheaper should not start allocating on each lookup.

Registration has to come after panel.Initialize, not inside CreatePanel. CreatePanel only knows the index, and the panel's MessageType and ExchangeType are presumably set by its own Initialize from the arguments it gets. I read the two properties back from the panel when registering it, so the group is chosen from the same values the loop compares today. This does assume that a panel keeps its type and direction once it is initialized, which is probably so but worth a look in MailWindowPanel.

The list _panels stays protected and is filled exactly as before, because MailMessagesGroupWithScroll derives from this class and MailWindow holds a MailMessagesGroup in its public Group field. The new dictionary is private, since nothing outside needs it. One consequence is real: a subclass that put its own panels straight into _panels would no longer have them switched by the event. The file's header describes the scroll variant as sizing its pane from the panel count, which only reads the list, but that subclass still has to be checked for additions of its own.

Destroyed panels need the same care as now. They remain in their group just as they remain in _panels, so the null test stays inside the shorter loop and such a panel is skipped. I considered removing dead entries on the way, but a group normally has one entry, so there is nothing worth saving, and changing a list while walking it brings its own trouble. The comment on _panels speaks of skipping destroyed entries where the list is walked; as the handler no longer walks it, that comment has to say what holds for whoever does.

The click handler has a smaller waste of the same kind. It fetches the playWithFriends1 text first, and for LivesGift it then replaces it with lifeForYou or thanksForLife, depending on direction. A click on a LivesGift response panel therefore calls GetText twice and throws the first result away. I choose the element first and call GetText once: that click asks only for thanksForLife, a LivesGift request asks only for lifeForYou, and any other type still gets playWithFriends1 in both directions.

I write that choice as one conditional expression inside the call instead of keeping the two switch blocks. Each switch has a single case, and both test the same message type, so the expression says the same in far fewer lines. What follows it is untouched: the InviteData is built from the message in the same way. GetText presumably has no side effect beyond returning the text, so leaving out the discarded call should be noticeable to nobody.

CreatePanel runs once per panel and reads panel.transform three times, each time a call into the engine. Holding it in a local costs nothing and keeps parenting, scale and position in the same order. I leave the parenting as an assignment after instantiation. Handing the parent to the instantiator would save a reparenting step, but it changes whether the world transform is preserved on the way, and with it possibly the rotation or layout of a panel, which is not a risk to take for speed.

A test should pin down the outcome of events rather than the bookkeeping. With a LivesGift request panel and a LivesGift response panel both present, a successful request event must set only the request panel to Success, and a failed one must put it back to Default while the response panel keeps its state. An event for a type without a panel must change nothing and not throw, a destroyed panel must be skipped, and after two calls of Initialize both matching panels must switch. For clicks, the message handed to AcceptPost should be checked for LivesGift in each direction and for one other type.

@@ -3,7 +3,8 @@
  * Responses, with one panel per entry whose id list is not empty, stacked at a fixed spacing.
  * Clicking a panel sends AcceptPost with a localized message and puts the panel into Executing.
  * The controller's OnMessageAccepted event then sets every panel with the same message type and
- * direction to Success or back to Default. _panels is shared with subclasses, such as the scroll
+ * direction to Success or back to Default. Panels are grouped by that pair when they are created,
+ * so the event touches only the matching ones. _panels is shared with subclasses, such as the scroll
  * variant, which sizes its pane from the panel count.
  */
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// CreatePanel appends to this list in creation order. Entries whose objects have been
-        /// destroyed are skipped where the list is walked.
+        /// destroyed stay in it, so code that walks the list has to skip them. Accepted messages
+        /// find their panels through _panelsByKey instead.
         /// </summary>
         protected List<MailWindowPanel> _panels = new List<MailWindowPanel>();
+
+        // The created panels grouped by GetPanelKey. A group normally holds one panel, and more
+        // only if Initialize runs again.
+        private readonly Dictionary<int, List<MailWindowPanel>> _panelsByKey =
+            new Dictionary<int, List<MailWindowPanel>>();
 
         public void Initialize()
         {
@@ -41,6 +48,7 @@
                 // The dictionary key is passed as the panel's PostMessageType, and the id list
                 // goes with it unchanged.
                 panel.Initialize(request.Key, PostMessageExchangeType.Request, request.Value, OnPanelClick);
+                RegisterPanel(panel);
                 ++index;
             }
 
@@ -49,6 +57,7 @@
                 if (response.Value.Count == 0) continue;
                 var panel = CreatePanel(index);
                 panel.Initialize(response.Key, PostMessageExchangeType.Response, response.Value, OnPanelClick);
+                RegisterPanel(panel);
                 ++index;
             }
         }
@@ -67,22 +76,21 @@
 
         private void OnMessageAccepted(Social.InviteData data, PostMessageType type, bool isRequest, bool isSuccess)
         {
-            var exchangeType = isRequest
-                ? PostMessageExchangeType.Request
-                : PostMessageExchangeType.Response;
-            foreach (var panel in _panels)
+            // A message type without a panel in this direction has no group.
+            List<MailWindowPanel> panels;
+            if (!_panelsByKey.TryGetValue(GetPanelKey(type, isRequest), out panels)) return;
+
+            var state = isSuccess
+                ? MailWindowPanelState.Success
+                : MailWindowPanelState.Default;
+            // The event data is not used to pick a panel, so every panel in the group changes
+            // state.
+            foreach (var panel in panels)
             {
                 // A destroyed Unity object compares equal to null, so panels removed from the
                 // scene are skipped.
                 if (panel == null) continue;
-                // The event data is not used to pick a panel, so every panel matching both type
-                // and direction changes state.
-                if (panel.MessageType == type && panel.ExchangeType == exchangeType)
-                {
-                    panel.SwitchState(isSuccess
-                        ? MailWindowPanelState.Success
-                        : MailWindowPanelState.Default);
-                }
+                panel.SwitchState(state);
             }
         }
 
@@ -96,27 +104,12 @@
                 return;
             }
             var isRequest = exchangeType == PostMessageExchangeType.Request;
-            // This is the default text for any message type other than LivesGift, in both
-            // directions.
-            var message = Language.LanguageController.GetText(LangElement.playWithFriends1);
-            if (isRequest)
-            {
-                switch (messageType)
-                {
-                    case PostMessageType.LivesGift:
-                        message = Language.LanguageController.GetText(LangElement.lifeForYou);
-                        break;
-                }
-            }
-            else
-            {
-                switch (messageType)
-                {
-                    case PostMessageType.LivesGift:
-                        message = Language.LanguageController.GetText(LangElement.thanksForLife);
-                        break;
-                }
-            }
+            // LivesGift has its own text for each direction. Any other message type uses the
+            // default text in both directions. Only the text that is sent is looked up.
+            var message = Language.LanguageController.GetText(
+                messageType != PostMessageType.LivesGift ? LangElement.playWithFriends1
+                : isRequest ? LangElement.lifeForYou
+                : LangElement.thanksForLife);
 
             // Only the message and the id array are filled in here. messageType and isRequest
             // travel as separate AcceptPost arguments.
@@ -131,12 +124,35 @@
             var panel = _instantiator.InstantiatePrefab(_panelPrefab);
             // Scale and position are set after parenting, so they are local to _panelsParent. The
             // y offset is _distanceBetweenPanels × index; for example, -120 and index 2 give -240.
-            panel.transform.parent = _panelsParent;
-            panel.transform.localScale = Vector3.one;
-            panel.transform.localPosition = Vector3.zero.AddY(_distanceBetweenPanels * index);
+            var panelTransform = panel.transform;
+            panelTransform.parent = _panelsParent;
+            panelTransform.localScale = Vector3.one;
+            panelTransform.localPosition = Vector3.zero.AddY(_distanceBetweenPanels * index);
             var panelScript = panel.GetComponent<MailWindowPanel>();
             _panels.Add(panelScript);
             return panelScript;
         }
+
+        private void RegisterPanel(MailWindowPanel panel)
+        {
+            // Call this after panel.Initialize, because the panel's type and direction are read
+            // here.
+            var key = GetPanelKey(panel.MessageType,
+                panel.ExchangeType == PostMessageExchangeType.Request);
+            List<MailWindowPanel> panels;
+            if (!_panelsByKey.TryGetValue(key, out panels))
+            {
+                panels = new List<MailWindowPanel>(1);
+                _panelsByKey.Add(key, panels);
+            }
+            panels.Add(panel);
+        }
+
+        private static int GetPanelKey(PostMessageType type, bool isRequest)
+        {
+            // The lowest bit is the direction and the rest is the type. An int key avoids the
+            // boxing that enum keys can cause in a dictionary on older Mono runtimes.
+            return ((int)type << 1) | (isRequest ? 1 : 0);
+        }
     }
 }
